The mailing view paths cover only the form partials that already have a constant. Any other partial in the mailing Forms folder has to be written out in full, repeating the folder and the .cshtml extension, which is easy to mistype and drifts if the folder ever moves. I'd like callers to be able to get a Forms partial path from just the view's file name. The folder and extension should be defined once, and the existing form constants should keep exactly the same values, so nothing that uses them today changes.

Today every member of CmsMailingViews is a fully spelled-out string literal. The form partials all start with "~/Mailing/Views/CmsMailing/Forms/" and end with ".cshtml". That prefix and extension appear on fourteen separate lines: ImportMailingFileForm, the MailingMemberFilter through MailingMember block, BeeTemplateFilter and BeeDetails. The class has no way to build a path. A controller that wants a Forms partial without a constant must write the literal itself, and nothing ties that literal to the folder the constants use.

What I want is one place that knows where form partials live, plus a small helper that turns a view name into its full path. I'll add two public constants next to the others. FormsFolder holds "~/Mailing/Views/CmsMailing/Forms/" and ViewExtension holds ".cshtml". I'll also add a static Form(string viewName) method that joins them. The class is a plain non-static class whose members are all const, so a static method fits; callers still reach it through the class name, as the summary already says they do.

I'll rewrite the fourteen Forms constants as FormsFolder + "Name" + ViewExtension. Concatenating const strings is still a compile-time constant in C#, so they stay const. Their values are identical character for character, so existing uses keep working, and a use like this.View(CmsMailingViews.MailingMembers) is untouched anyway. That one is a page view, not a form. Doing this makes the helper and the constants share one definition of the folder. Otherwise Form() could silently disagree with, say, MailingListTabs if someone later edited one and not the other.

I considered also adding a ViewsFolder and TemplateFolder and rewriting the page and template constants the same way. The need, though, is specifically for form partials; that folder holds most of the views. Rewriting every page constant would widen the change without giving callers anything new. The page and BBCode template paths stay as literals. The file header comment still describes the layout correctly, so it needs no change.

For the helper, one edge case matters. A caller may pass the name with or without the extension, for example "BeeDetails" or "BeeDetails.cshtml". Appending blindly would give "BeeDetails.cshtml.cshtml", and the view lookup would not find that file. So Form() checks EndsWith(ViewExtension) with an ordinal case-insensitive comparison and only appends when the name lacks it. The file has no using System, so I'll write System.StringComparison fully qualified rather than add an import for one use. A null name throws NullReferenceException from EndsWith. I'll leave that as is; passing no view name is a caller bug and there is nothing sensible to return. The lookup stays literal: Form("MailingListMemberDetailLogs") finds the log view, but "MailingListMemberDetailsLog" does not, which matches the existing warning on that constant.

Some examples. Under the present lines, a caller wanting the member filter form either uses MailingMemberFilter or writes "~/Mailing/Views/CmsMailing/Forms/MailingMemberFilter.cshtml" by hand. With the change, Form("MailingMemberFilter") returns "~/Mailing/Views/CmsMailing/Forms/MailingMemberFilter.cshtml", which equals the constant. Form("BeeDetails.cshtml") returns "~/Mailing/Views/CmsMailing/Forms/BeeDetails.cshtml", the same value as BeeDetails, and does not get a second extension. ImportMailingFileForm still evaluates to "~/Mailing/Views/CmsMailing/Forms/ImportMailingFile.cshtml". It still differs from ImportMailingFile, so the doc comment saying the two point to different views stays true.

Nothing else in the program needs to change. No name is removed or renamed, and all existing constant values are preserved. The new public members are only additions.

A test should pin three things. First, every rewritten Forms constant equals its previous literal, especially ImportMailingFileForm and MailingListMemberDetailsLog, which are the odd ones. Second, Form(name) equals the matching constant for several names, such as MailingListTabs and BeeTemplateFilter. Third, Form() with a trailing ".cshtml", in any letter case, does not double the extension.

@@ -19,6 +19,13 @@
     public class CmsMailingViews
     {
         /// <summary>
+        /// Folder of the form partials and the extension every view file carries; the Forms
+        /// constants below and Form() are built from these two, so the folder is named once.
+        /// </summary>
+        public const string FormsFolder = "~/Mailing/Views/CmsMailing/Forms/";
+        public const string ViewExtension = ".cshtml";
+
+        /// <summary>
         /// The leading ~ marks a path relative to the application root, the form MVC view lookup
         /// accepts.
         /// </summary>
@@ -32,37 +39,52 @@
         /// Same file name as ImportMailingFile but in the Forms folder, so the two constants point
         /// to different views.
         /// </summary>
-        public const string ImportMailingFileForm = "~/Mailing/Views/CmsMailing/Forms/ImportMailingFile.cshtml";
+        public const string ImportMailingFileForm = FormsFolder + "ImportMailingFile" + ViewExtension;
 
         public const string MessageOverview = "~/Mailing/Views/CmsMailing/MessageOverview.cshtml";
         public const string MailingMembers = "~/Mailing/Views/CmsMailing/MailingMembers.cshtml";
 
         public const string TemplateBBCodeMailing = "~/Mailing/Views/CmsMailing/Template/BBCodeMailing.cshtml";
 
-        public const string MailingMemberFilter = "~/Mailing/Views/CmsMailing/Forms/MailingMemberFilter.cshtml";
-        public const string MailingListTabs = "~/Mailing/Views/CmsMailing/Forms/MailingListTabs.cshtml";
-        public const string MailingListDetails = "~/Mailing/Views/CmsMailing/Forms/MailingListDetails.cshtml";
-        public const string MailingListMembersFilter = "~/Mailing/Views/CmsMailing/Forms/MailingListMembersFilter.cshtml";
-        public const string MailingListMembers = "~/Mailing/Views/CmsMailing/Forms/MailingListMembers.cshtml";
-        public const string MailingListMemberDetailsTabs = "~/Mailing/Views/CmsMailing/Forms/MailingListMemberDetailsTabs.cshtml";
-        public const string MailingListMemberDetails = "~/Mailing/Views/CmsMailing/Forms/MailingListMemberDetails.cshtml";
+        public const string MailingMemberFilter = FormsFolder + "MailingMemberFilter" + ViewExtension;
+        public const string MailingListTabs = FormsFolder + "MailingListTabs" + ViewExtension;
+        public const string MailingListDetails = FormsFolder + "MailingListDetails" + ViewExtension;
+        public const string MailingListMembersFilter = FormsFolder + "MailingListMembersFilter" + ViewExtension;
+        public const string MailingListMembers = FormsFolder + "MailingListMembers" + ViewExtension;
+        public const string MailingListMemberDetailsTabs = FormsFolder + "MailingListMemberDetailsTabs" + ViewExtension;
+        public const string MailingListMemberDetails = FormsFolder + "MailingListMemberDetails" + ViewExtension;
         /// <summary>
         /// The file is named MailingListMemberDetailLogs, not DetailsLog like the constant, so look
         /// the view up by the path string.
         /// </summary>
-        public const string MailingListMemberDetailsLog = "~/Mailing/Views/CmsMailing/Forms/MailingListMemberDetailLogs.cshtml";
-        public const string MailingListApi = "~/Mailing/Views/CmsMailing/Forms/MailingListApi.cshtml";
-        public const string MailingListApiNew = "~/Mailing/Views/CmsMailing/Forms/MailingListApiNew.cshtml";
-        public const string MailingMember = "~/Mailing/Views/CmsMailing/Forms/MailingMember.cshtml";
+        public const string MailingListMemberDetailsLog = FormsFolder + "MailingListMemberDetailLogs" + ViewExtension;
+        public const string MailingListApi = FormsFolder + "MailingListApi" + ViewExtension;
+        public const string MailingListApiNew = FormsFolder + "MailingListApiNew" + ViewExtension;
+        public const string MailingMember = FormsFolder + "MailingMember" + ViewExtension;
 
         /// <summary>
         /// Bee template views: the list page sits here, and its filter and details forms sit in
         /// Forms.
         /// </summary>
         public const string BeeTemplates = "~/Mailing/Views/CmsMailing/Bee.cshtml";
-        public const string BeeTemplateFilter = "~/Mailing/Views/CmsMailing/Forms/BeeTemplateFilter.cshtml";
+        public const string BeeTemplateFilter = FormsFolder + "BeeTemplateFilter" + ViewExtension;
 
-        public const string BeeDetails = "~/Mailing/Views/CmsMailing/Forms/BeeDetails.cshtml";
+        public const string BeeDetails = FormsFolder + "BeeDetails" + ViewExtension;
+
+        /// <summary>
+        /// Builds the path of a form partial in the Forms folder from its file name, so a partial
+        /// without its own constant is named without repeating the folder. The .cshtml extension
+        /// is appended unless the name already ends with it.
+        /// </summary>
+        public static string Form(string viewName)
+        {
+            if (viewName.EndsWith(ViewExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return FormsFolder + viewName;
+            }
+
+            return FormsFolder + viewName + ViewExtension;
+        }
 
 
     }
